The token expiry check in the OAuth configuration gives wrong answers when the expiration time is not held in UTC. `TokenExpiresAt` accepts any `DateTime`. `IsTokenExpiringSoon` then compares it tick-for-tick with `DateTime.UtcNow`, so a local time is off by the machine's UTC offset. Depending on the time zone, a token is treated as expired hours early or as valid well after it has expired.

The expiration time should always be kept and reported in UTC, and the expiring-soon check should be correct for any stored value. It should also not throw for any buffer value.

Today `TokenExpiresAt` is a plain auto-property initialised to `DateTime.UtcNow`. Whatever is assigned to it is stored unchanged, including its `Kind`. `IsTokenExpiringSoon` returns true when there is no access token. Otherwise it returns `DateTime.UtcNow.AddMinutes(minutesBuffer) >= TokenExpiresAt`.

The flaw is that `DateTime` comparison ignores `Kind` and compares only ticks. If the stored value is `DateTimeKind.Local`, the comparison sets a UTC wall-clock reading against a local one, and the result is shifted by the UTC offset. Such a value can come from code that uses `DateTime.Now`, a picker in the UI, or a deserializer that hands back local times.

Here is a concrete case on a machine at UTC+2. At local 14:00 (12:00 UTC), something assigns `DateTime.Now.AddHours(1)`, which is local 15:00. The token really expires at 13:00 UTC. Under the present lines, at 14:00 UTC the check computes 14:02 >= 15:00, which is false. So the token reads as valid for almost another hour after it has really expired. West of UTC the error runs the other way. At UTC-5 the stored ticks sit five hours earlier than the real expiry, so a fresh one-hour token is reported as expiring at once.

I want the configuration itself to own this invariant rather than trust every writer. The setter is the single point every assignment passes through. That covers the flow handlers, the view model, object initialisers, deserialisation and `Clone`, which copies via `TokenExpiresAt = TokenExpiresAt`.

I considered converting only at the point of comparison inside `IsTokenExpiringSoon`. That would fix the check but leave the getter returning mixed kinds. Anything else that reads the value, such as a display of remaining time, would still have to guess. Normalising on write keeps a single representation, and the check can rely on it.

The normalisation is a small private static helper switching on `Kind`. `Utc` passes through unchanged. `Local` goes through `ToUniversalTime()`. `Unspecified` is stamped as UTC with `DateTime.SpecifyKind`. That last choice is deliberate. The present comparison already treats unspecified ticks as if they were UTC, so stamping them keeps their meaning exactly. Converting them as local would silently move every such value that works correctly today.

To keep the default intact, the property gets an explicit backing field, initialised to `DateTime.UtcNow` as before. That value is already UTC, so a freshly constructed config behaves exactly as it does now: with no access token the check still returns true, and with one it reports expiring immediately. Its doc comment changes to say the value is always UTC and how other kinds are treated, because the old text says nothing about that. `Clone` needs no change, since assigning an already-UTC value through the setter is a no-op.

While I am in `IsTokenExpiringSoon`, I also want the arithmetic to be safe across the whole `int` range. `DateTime.UtcNow.AddMinutes(minutesBuffer)` throws `ArgumentOutOfRangeException` when a large negative buffer pushes the result before year 1. `int.MinValue` minutes is roughly four thousand years, so it would.

Rewriting the check as `TokenExpiresAt - DateTime.UtcNow <= TimeSpan.FromMinutes(minutesBuffer)` gives exactly the same inclusive boundary, because `now + b >= E` is equivalent to `E - now <= b`. It does the work in `TimeSpan`, whose range comfortably holds both the difference of any two `DateTime` values and any `int` count of minutes. A negative buffer keeps its current meaning, a grace period after expiry. I am not clamping it, because that would change results that callers may get today.

Checking the example again under the new lines: the local 15:00 value is stored as 13:00 UTC. At 12:00 UTC the remaining time is 60 minutes, which is more than 2, so the token is not expiring. At 12:58 UTC the remaining time is exactly 2 minutes, which is less than or equal to 2, so it reports expiring. That is what the view model's `IsTokenValid` expects when it calls `IsTokenExpiringSoon(2)`.

A caller-visible difference is that the getter now always returns a value with `Kind == Utc`. Previously a local value assigned by a caller came back local. Anything that displays the expiry should already call `ToLocalTime()` for display, and that keeps working. The view model probably only assigns `DateTime.UtcNow`, which is unaffected. The property name, type and default stay the same, so the existing assignments still compile. A serialiser will now write the UTC instant rather than a local one, which is the same moment in time, just in UTC.

Tests should pin down these cases:
- A `Local` value reads back equal to its `ToUniversalTime()` with `Kind` `Utc`.
- An `Unspecified` value keeps its ticks and becomes `Utc`.
- With an access token set and the expiry one hour ahead in local time, `IsTokenExpiringSoon()` returns false on any time zone.
- The boundary is inclusive at exactly `minutesBuffer` minutes remaining.
- `IsTokenExpiringSoon(int.MinValue)` returns false instead of throwing.
- `Clone` preserves the UTC expiry.
- With no access token the check still returns true.

@@ -64,10 +64,20 @@
         /// </summary>
         public string CurrentRefreshToken { get; set; }
 
+        private DateTime _tokenExpiresAt = DateTime.UtcNow;
+
         /// <summary>
-        /// Gets or sets the token expiration time.
+        /// Gets or sets the token expiration time, always expressed in UTC.
         /// </summary>
-        public DateTime TokenExpiresAt { get; set; } = DateTime.UtcNow;
+        /// <remarks>
+        /// Local times are converted to UTC on assignment and unspecified times are
+        /// treated as UTC, so expiration checks always compare like with like.
+        /// </remarks>
+        public DateTime TokenExpiresAt
+        {
+            get => _tokenExpiresAt;
+            set => _tokenExpiresAt = NormalizeToUtc(value);
+        }
 
         /// <summary>
         /// Gets or sets the ID token (if using OpenID Connect).
@@ -100,13 +110,38 @@
         /// <summary>
         /// Checks if the current access token is about to expire.
         /// </summary>
-        /// <param name="minutesBuffer">Minutes before expiration to consider token as expiring.</param>
+        /// <param name="minutesBuffer">
+        /// Minutes before expiration to consider token as expiring. A negative value
+        /// allows a grace period after expiration.
+        /// </param>
+        /// <remarks>
+        /// The comparison is done on the remaining time so that any buffer value is
+        /// accepted without overflowing the date range.
+        /// </remarks>
         public bool IsTokenExpiringSoon(int minutesBuffer = 2)
         {
             if (string.IsNullOrEmpty(CurrentAccessToken))
                 return true;
 
-            return DateTime.UtcNow.AddMinutes(minutesBuffer) >= TokenExpiresAt;
+            var remaining = TokenExpiresAt - DateTime.UtcNow;
+            return remaining <= TimeSpan.FromMinutes(minutesBuffer);
+        }
+
+        /// <summary>
+        /// Converts a timestamp to UTC. Local times are converted; unspecified times
+        /// are assumed to already hold UTC ticks and are only marked as such.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
